The assign dialog sends whatever period the user enters on V2 without checking it. An end date earlier than the start date, or one already in the past, goes straight to the server with every picked player. The only feedback is whatever error comes back, if any comes back at all. Once a date is entered there is also no simple way to go back to "no period". The dialog should catch a bad period before anything is sent and show its own message next to the dates. It should show how many days the period covers, let the user clear it in one step, and drop the message as soon as the dates are fixed. Legacy ignores the period, so nothing should change there.

Today `SubmitAsync` checks one thing before it sends: at least one player must be picked. If none is, `PlayersError` is set and the method returns. Otherwise it calls `_service.AssignAsync` directly. On V2 it passes `TrainingErrors.FormatDate(StartsOn)` and `TrainingErrors.FormatDate(EndsOn)` exactly as the user picked them. `StartsOn` and `EndsOn` are bare `[ObservableProperty]` fields with no reaction of their own, so nothing in the view model notices when the end comes before the start.

Take StartsOn = 10 March and EndsOn = 5 March on a V2 server. Right now the call goes out with both dates formatted, for every picked player. The best case is a server error that `TrainingErrors.Describe` turns into the general `Error` text. The worst case is that each player gets a course whose window can never be open. This is a bulk action, up to `service.AssignMax` players at once, so a mistake here is costly. It is hard to undo from this panel, which stays open on the result.

I want a period error that sits next to the dates, the same way `PlayersError` sits next to the picker, rather than reusing `Error`. `Error` is meant for failures of the call itself. It is cleared before every call and filled from the exception. Putting a validation message there would mix the two and hide which field is wrong. So I add a `PeriodError` property, with `HasPeriodError` for the view to bind visibility to, following the pattern of `HasError` and `HasResult`.

The check itself lives in one private `ValidatePeriod` method that returns the message or null. It returns null straight away when `IsV2` is false. The submit comment already says legacy ignores the period, and submit passes null for both dates there, so blocking a legacy assign over dates that are never sent would be wrong. On V2 it flags two cases. The first is an end whose `.Date` is before the start's `.Date`. The second is an end whose `.Date` is before `DateTime.Today`, so a course that has already closed. I compare `.Date` on both sides so that a time part a date picker might carry cannot make a same-day period look reversed. A start in the past stays allowed, because backdating a start is a plausible thing to do. A period open at either end, with only one date set, passes as well. The two texts come from `Loc` like the other messages. Their keys, `Tr_errors_periodOrder` and `Tr_errors_periodPast`, probably still need entries in the localization resources.

In `SubmitAsync` I compute both errors before returning. At present, with no players and a broken period, the user would fix the players, press again, and only then learn about the dates. Setting `PlayersError` and `PeriodError` first and returning if either is non-null shows both at once. The order of the rest is unchanged: `IsAssigning`, clearing `Error`, `ResultText` and `Skipped`, then the call.

The error should also go away once the dates are fixed, as `OnPickedChanged` does for the players error. The toolkit generates `partial void OnStartsOnChanged(DateTime? value)` and `OnEndsOnChanged` hooks, and I implement both. They only re-run `ValidatePeriod` when an error is already showing. That way the message does not appear while the user is still typing the first date, before they ever pressed submit. It also updates while visible, so changing a reversed period into one that merely ends in the past switches to the right message instead of vanishing.

For going back to no period I add a `ClearPeriod` relay command that sets both dates to null. Its `CanExecute` is a `HasPeriod` property, true when either date is set. To keep the button state correct, both date fields get `NotifyPropertyChangedFor(nameof(HasPeriod))` and `NotifyCanExecuteChangedFor(nameof(ClearPeriodCommand))`. Clearing the dates also fires the change hooks, and with both null `ValidatePeriod` returns null, so any shown period error disappears too. I could add a separate clear button per date, but a single clear matches how the period is presented: one window, not two unrelated fields.

The view model also gains `PeriodDays`, the inclusive number of days when both ends are set and in order. For 1 March to 10 March that is (10 − 1) + 1 = 10. For a single-day period with both dates on 4 March it is 1. If either end is missing, or the end is before the start, it is null, so the view shows nothing instead of a negative count. Both date fields also notify `PeriodDays`. It is a small read-only addition, but it lets the user see an off-by-a-month slip before submitting, which is what this whole change is about.

Nothing changes for callers. The constructor signature, `Finished`, `Closed`, `Players` and `SubmitAsync` stay as they are. The diagnostics runner that searches and picks two players and the hosts that wire `Finished` and `Closed` keep working. A default V2 assign with no dates set passes `ValidatePeriod`, so the existing job test that opens the panel is unaffected. The class summary gets one sentence about the period being checked before sending.

The tests should pin down a few things. A reversed period on V2 sets `PeriodError` and never reaches `AssignAsync`. The same dates on legacy still assign. An end of yesterday is refused while an end of today is accepted, so the comparison is `<` on dates, not `<=`. Both errors appear together when players are missing too. Fixing `EndsOn` after a failed submit clears `PeriodError` without a second press. `ClearPeriodCommand.CanExecute` follows whether any date is set, and `PeriodDays` is 10 for 1 to 10 March and null when reversed.

@@ -14,6 +14,8 @@
 /// Assign dialog: picks several players (up to the flavor's <see cref="CourseService.AssignMax"/>)
 /// and gives each of them the course; (V2) with a period and a notification. The panel stays
 /// open on the result: the count created and the players skipped with their reason.
+/// On V2 the period is checked before anything is sent: its end may not come before its start
+/// nor lie in the past.
 /// </summary>
 public sealed partial class AssignCourseViewModel : ViewModelBase
 {
@@ -38,16 +40,30 @@
 
     /// <summary>V2 only: tell the players about their new course.</summary>
     [ObservableProperty] private bool _notify = true;
-    [ObservableProperty] private DateTime? _startsOn;
-    [ObservableProperty] private DateTime? _endsOn;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPeriod)), NotifyPropertyChangedFor(nameof(PeriodDays)),
+     NotifyCanExecuteChangedFor(nameof(ClearPeriodCommand))]
+    private DateTime? _startsOn;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPeriod)), NotifyPropertyChangedFor(nameof(PeriodDays)),
+     NotifyCanExecuteChangedFor(nameof(ClearPeriodCommand))]
+    private DateTime? _endsOn;
 
     [ObservableProperty] private string? _playersError;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasPeriodError))] private string? _periodError;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasResult))] private string? _resultText;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))] private string? _error;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SubmitCommand))] private bool _isAssigning;
 
     public bool HasError => !string.IsNullOrEmpty(Error);
     public bool HasResult => !string.IsNullOrEmpty(ResultText);
+    public bool HasPeriodError => !string.IsNullOrEmpty(PeriodError);
+
+    /// <summary>Whether a start or an end date is set, so the period can be cleared.</summary>
+    public bool HasPeriod => StartsOn is not null || EndsOn is not null;
+
+    /// <summary>The days the period spans, both ends included; null unless both are set and in order.</summary>
+    public int? PeriodDays => StartsOn is { } start && EndsOn is { } end && end.Date >= start.Date
+        ? (end.Date - start.Date).Days + 1
+        : (int?)null;
 
     /// <summary>Raised after an assign went through, so the host can refresh.</summary>
     public Action? Finished { get; set; }
@@ -60,13 +76,40 @@
         if (Players.Picked.Count > 0) PlayersError = null;
     }
 
+    // Once the period error shows, it follows the dates, so it goes away as soon as they are fixed.
+    partial void OnStartsOnChanged(DateTime? value)
+    {
+        if (PeriodError is not null) PeriodError = ValidatePeriod();
+    }
+
+    partial void OnEndsOnChanged(DateTime? value)
+    {
+        if (PeriodError is not null) PeriodError = ValidatePeriod();
+    }
+
+    /// <summary>
+    /// The period's error, or null when it is fine. Legacy ignores the period, so it is never
+    /// checked there; an open end on either side is allowed.
+    /// </summary>
+    private string? ValidatePeriod()
+    {
+        if (!IsV2) return null;
+        if (StartsOn is { } start && EndsOn is { } end && end.Date < start.Date)
+            return Loc["Tr_errors_periodOrder"];
+        if (EndsOn is { } ends && ends.Date < DateTime.Today)
+            return Loc["Tr_errors_periodPast"];
+        return null;
+    }
+
     private bool CanSubmit() => !IsAssigning;
 
     [RelayCommand(CanExecute = nameof(CanSubmit))]
     public async Task SubmitAsync()
     {
+        // Both checks run before returning, so every field in error shows at once.
         PlayersError = Players.Picked.Count == 0 ? Loc["Tr_errors_playerRequired"] : null;
-        if (PlayersError is not null) return;
+        PeriodError = ValidatePeriod();
+        if (PlayersError is not null || PeriodError is not null) return;
 
         IsAssigning = true;
         Error = null;
@@ -107,6 +150,14 @@
         _ => reason ?? "—",
     };
 
+    /// <summary>Drops both dates, so the course is assigned without a period.</summary>
+    [RelayCommand(CanExecute = nameof(HasPeriod))]
+    private void ClearPeriod()
+    {
+        StartsOn = null;
+        EndsOn = null;
+    }
+
     [RelayCommand]
     private void Close() => Closed?.Invoke();
 
